The wrapper can still return lines wider than the width it is given. A word with no break point in it, such as a long path, a long address or a compound without spaces, is never split: it grows past the limit until the next space or the end of the text. Separately, when the very last character of the text overflows, the whole last line is emitted as is, even when an earlier space could have broken it. Tutorial sign balloons draw text that then runs outside the box. Every line should fit the width. The only exception is a single character that is wider than the line by itself. Splitting long words should be on by default, and callers should be able to turn it off.

Today `WrapText` adds each character's width to `textWidth` and only breaks once `textWidth > maxLineWidth` and `lastWordDelim > -1`, meaning a delimiter has already been seen on the current line. If no delimiter has been seen, the overflow is ignored and scanning goes on. `lastWordDelim` is only set when a delimiter character is reached, so a delimiter-free run of characters keeps growing the line without limit.

With 10-unit characters and a limit of 30, "abcdefgh ij" shows this. At 'd' the width is 40, but `lastWordDelim` is still -1, so nothing happens. The space at index 8 sets `lastWordDelim`, 'i' then triggers the break, and the result is "abcdefgh" and "ij". The first line is 80 wide.

The second problem comes from the forced-end branch. When `endIfString` is true it sets `lastWordDelim = i` and pushes `textWidth` over the limit. That throws away any earlier delimiter, even when the last character is the one that overflows. For "ab c" with a limit of 20, the space overflows first and, being an ignored delimiter, only records itself as the break point. Then 'c' is the last character, the forced branch moves the break point onto 'c', and the result is a single line "ab c" that is 40 wide.

For long words I split right before the character that would not fit. The condition is that no break point has been seen on this line, the character is not the first one (`i > 0`), and it is neither an end-line nor an ignored delimiter. The check has to look at `textWidth + charWidth` before the width is added, because the line being emitted is `text.Substring(0, i)`, which excludes the current character. After the split, the remainder is rescanned from index 0 with width and delimiter state reset, the same way the existing break does it.

The `i > 0` guard matters. A character wider than the whole line on its own would otherwise be split off as an empty line again and again without making progress. With the guard, that character is emitted alone on the next step, and this is the one case where a line can still exceed the limit.

I exclude ignored delimiters because the existing code already defers an overflowing space by one character and drops it at the break. That leaves a line that fit before the space, so splitting there would only be worse. End-line delimiters are excluded for the same reason, since they are dropped as well. Kept delimiters like '-' are not excluded. If "abc-de" overflows at '-' with nothing earlier to break at, the current code would break after the '-' and emit "abc-", which is too wide, so splitting before it is the better choice.

The split must not exit the loop by accident. `continue` in a do-while jumps to the `!endIfString` test, so the split sets `endIfString = false`. The rest of the text is never empty there, because the split happens at `i`, and `i` is less than the length. This is also why the forced-end branch only sets `lastWordDelim` after the split check: the overflowing last character of "abcd" must be split off as "d" rather than forced into "abcd".

For the second problem, I do not force the end when the last character is neither an end-line nor an ignored delimiter, the real width is already over the limit, and an earlier break point exists. The normal break then happens at that earlier point. The emptying comment on the break branch then stops being true, because the remaining text is not empty. So I set `endIfString = (text.Length == 0)` after each regular break. After a genuinely forced end, `lastWordDelim` is the last index, so the remainder is empty and the loop still ends as before. A break that was not forced could never leave an empty remainder, so this is consistent with both paths.

A trailing space is deliberately left on the forced path. Forcing drops it and leaves a line that already fit. Breaking at the earlier delimiter instead would needlessly push the last word down. The newline behaviour is untouched.

The result is configurable through a boolean set to true in `Reset`, with a setter next to the other two. The tutorial balloon code, which builds a `WrappedText` and replaces only the end-line delimiters with an empty dictionary, gets the new splitting by default, and that is the point. Its empty end-line set just means `isEndLine` is always false. The last-line fix is not tied to the switch, because it never lengthens a line and only removes overflow. Empty input still returns null. The header comment, the forced-end comment and the post-break comment are all brought in line with the new behaviour.

Traced through the new lines, "abcdefgh ij" at a limit of 30 gives "abc" and "def", then "gh" (broken at the space once 'i' overflows), then "ij". "ab c" at 20 gives "ab" and "c". "ab cd" at 30 still gives "ab" and "cd", as the inline example says. A test should pin these cases, plus a single over-wide character, a trailing space that still fits once dropped, and the behaviour with splitting turned off, where "abcdefgh ij" returns "abcdefgh" and "ij".

@@ -1,7 +1,9 @@
 /*
  * Breaks a string into lines no wider than a pixel width, using per-character widths from a GlFont
- * and breaking only at delimiter characters. By default, spaces, '-' and '@' are break points, a
- * space is dropped at a break, and '\n' forces a break.
+ * and breaking at delimiter characters. By default, spaces, '-' and '@' are break points, a
+ * space is dropped at a break, and '\n' forces a break. A word with no break point that is wider
+ * than the line is split between characters, unless that is turned off; only a single character
+ * wider than the line can still exceed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
     private Dictionary<char, int> m_wordDelimiters;
     private Dictionary<char, int> m_wordEndLineDelimiters;
     private Dictionary<char, int> m_wordIgnoredDelimiters;
+    private bool m_breakLongWords;
 
     public WrappedText() {
         Reset();
@@ -26,6 +29,8 @@
 
         m_wordEndLineDelimiters = new Dictionary<char, int>();
         m_wordEndLineDelimiters.Add('\n', 0);
+
+        m_breakLongWords = true;
     }
 
     public void SetWordDelimiters(Dictionary<char, int> wordDelimiters) {
@@ -34,6 +39,12 @@
 
     public void SetEndLineDelimiters(Dictionary<char, int> endLineDelimiters) {
         m_wordEndLineDelimiters = endLineDelimiters;
+    }
+
+    // When false, a word with no break point keeps growing past maxLineWidth until the next
+    // delimiter and is emitted as a single overlong line.
+    public void SetBreakLongWords(bool breakLongWords) {
+        m_breakLongWords = breakLongWords;
     }
 
     public List<string> WrapText(string text, GlFont font, int maxLineWidth) {
@@ -51,12 +62,35 @@
 
         do {
             char ch = text[i];
-            textWidth += font.GetCharWidth(ch);
+            int charWidth = font.GetCharWidth(ch);
             endIfString = (i == text.Length - 1);
+            bool isEndLine = m_wordEndLineDelimiters.ContainsKey(ch);
+            bool isIgnored = m_wordIgnoredDelimiters.ContainsKey(ch);
+
+            // No break point has been seen on this line and this character would not fit, so the
+            // word is split right before it. Dropped characters never trigger this, since a break
+            // at them already leaves a line that fits. Example with 10-unit characters and a
+            // limit of 30: "abcdefgh" gives "abc", "def" and "gh".
+            if (m_breakLongWords && lastWordDelim == -1 && i > 0 && !isEndLine && !isIgnored &&
+                textWidth + charWidth > maxLineWidth) {
+                textLines.Add(text.Substring(0, i));
+                text = text.Substring(i);
+
+                textWidth = 0;
+                i = 0;
+                endIfString = false;
+                continue;
+            }
+
+            textWidth += charWidth;
 
             // A newline or the last character forces the width over the limit, so the pending text
-            // is emitted as a line right here.
-            if (m_wordEndLineDelimiters.ContainsKey(ch) || endIfString) {
+            // is emitted as a line right here. When the last character itself overflows and an
+            // earlier break point exists, it is not forced: the break happens at that earlier
+            // point first and the rest is scanned again.
+            bool lastCharOverflows = endIfString && !isEndLine && !isIgnored &&
+                textWidth > maxLineWidth && lastWordDelim > -1;
+            if ((isEndLine || endIfString) && !lastCharOverflows) {
                 lastWordDelim = i;
                 textWidth = maxLineWidth + 1;
             }
@@ -75,9 +109,11 @@
                     }
 
                     textLines.Add(text.Substring(0, delimiterIdx)); ;
-                    // After a forced break on the last character this leaves an empty string, and
-                    // the loop ends because endIfString is already true.
+                    // After a forced break on the last character this leaves an empty string and
+                    // the loop ends. After a break at an earlier point because the last character
+                    // overflowed, the remaining text still has to be scanned.
                     text = text.Substring(lastWordDelim + 1);
+                    endIfString = (text.Length == 0);
 
                     textWidth = 0;
                     lastWordDelim = -1;
